Projects read through the project item select come back with the type name and description text but without the ids behind them, so they cannot be matched to a type or text record. Return both ids too, after the existing columns, and keep ten-column readers working.

GetProjectItemSelect returns ten fields, ending with p.ProjectNumber, and PopulateFromSoDataReader maps them by position. Among them are pType.Name and text.Text, which become Type and Description, but neither p.TypeIdx nor p.TextId is selected. A project built from this reader therefore shows what its type is called and what its text says, while TypeId and TextId are never assigned. Code that wants to preselect a type or go back to the text record has only a display string to work with.

I take both ids from the project table rather than from the joined type and text tables. The value then survives when the joined row is missing: Type is read with "as string" and may be null, and the id still says what the project points at. Looking the type up again by name would cost another query and fail on duplicate names. The two columns go last, because the mapping is positional and positions 0 to 9 have to keep their meaning.

PopulateFromSoDataReader is public, so some code may hand it a reader with only the ten documented columns. I read the ids only when FieldCount is above 11, which leaves such a reader with today's result. A null id becomes 0 instead of failing a cast. One thing still has to be checked: code that appends its own fields to the select and reads them from position 10 would have to move by two. The comments that state the column order and the count of ten have to follow.

Take a project with type id 4, type name "Campaign" and text id 120. Today Type is "Campaign" while TypeId and TextId keep their defaults, probably 0; afterwards they are 4 and 120. With a type id of 7 and a null type name, Type stays null and TypeId becomes 7. A test should pin both cases, plus a ten-column reader that still maps ProjectNumber from position 9 and leaves both ids unset.

@@ -65,7 +65,9 @@
 
         /// <summary>
         /// Expects the column order built by GetProjectItemSelect: id, name, type name, text,
-        /// first, middle and last name, URL, associate id, project number.
+        /// first, middle and last name, URL, associate id, project number, type id, text id.
+        /// The two trailing ids are optional; a reader with only the first ten columns leaves
+        /// them unset.
         /// </summary>
         public static Project PopulateFromSoDataReader(SoDataReader reader)
         {
@@ -82,10 +84,17 @@
             project.Type = reader[2] as string;
             project.Description = reader[3] as string;
             project.AssociateFullName = PersonNameFormatter.GetFullName((string) reader[4], (string) reader[5], (string) reader[6]);
-            // The select lists ten fields; the URL is a single column.
+            // The select lists twelve fields; the URL is a single column.
             project.URL = reader[7] as string;
             project.AssociateId = (int)reader[8];
             project.ProjectNumber = (string) reader[9];
+            // The ids are columns of the project itself, so they are known even when the type
+            // or text row they point at is missing.
+            if (reader.FieldCount > 11)
+            {
+                project.TypeId = (reader[10] as int?) ?? 0;
+                project.TextId = (reader[11] as int?) ?? 0;
+            }
 
             return project;
         }
@@ -106,6 +115,8 @@
             URLTableInfo url = TablesInfo.GetURLTableInfo();
             AssociateTableInfo associate = TablesInfo.GetAssociateTableInfo();
             selectClause.ReturnFields.Add(p.ProjectId, p.Name, pType.Name, text.Text, person.Firstname, person.MiddleName, person.Lastname, url.UrlAddress, p.AssociateId, p.ProjectNumber);
+            // PopulateFromSoDataReader reads by position, so further fields go after the first ten.
+            selectClause.ReturnFields.Add(p.TypeIdx, p.TextId);
             // innerJoinMembers has effect only when pm is given; without pm no member join is
             // added at all.
             if(pm != null && innerJoinMembers)
